When one shot ends exactly where the next begins, the shot track can announce and start the new shot before it ends the old one during normal playback. Which comes first depends only on the order of the items on the track. Ending the outgoing shot can then undo the incoming one, and `ShotEnds`/`ShotBegins` listeners see the shots out of order. Playback should always end the shot being left before starting the shot being entered, in both directions.

`UpdateTrack` walks the items once. For each action it checks four conditions in a single if/else chain. Two of them trigger the action and raise `ShotBegins`: entering the window forward, or entering it backward from beyond `EndTime`. The other two end it and raise `ShotEnds`: leaving forward past `EndTime`, or leaving backward below `Firetime`. Because all four live in one loop, the order of `Trigger` and `End` calls between different actions follows the item order returned by `GetTimelineItems`, not the order in which the shots are left and entered. `SetTime` already does this the sensible way: it ends `PrevAction` first and triggers `NewAction` afterwards. `Initialize` likewise ends every non-zero shot before triggering the active one. `UpdateTrack` is the odd one out.

Take shot A with window 0 to 5 stored second and shot B with window 5 to 10 stored first, and play from 4.9 to 5.1. Today index 0 comes first. B has LastElapsed 4.9 < 5 and the new time 5.1 inside [5, 10), so B is triggered and `ShotBegins(B)` fires. Then A has LastElapsed 4.9 inside [0, 5) and 5.1 >= 5, so A is ended and `ShotEnds(A)` fires last. If `End` on a shot action switches its camera off or hands control back, which is probably what it does, the cut to B is undone, and a listener sees "B begins, A ends". Scrubbing backward from 5.1 to 4.9 with A stored first gives the same reversal: A is triggered, then B is ended. After the change, both cases give `ShotEnds` for the outgoing shot followed by `ShotBegins` for the incoming one, whatever the item order.

The fix is to split the single pass in two. The first loop runs only the two end conditions, and the second loop runs only the two trigger conditions. For any single action, the trigger conditions require the new time to lie inside its window and the end conditions require it to lie outside. So no action can match both. Splitting the chain therefore changes nothing per action; it only reorders calls across actions. I considered sorting the items by `Firetime`, but that only fixes forward playback. Reverse scrubbing would need the opposite order, and overlapping windows would still interleave. Two passes handle every case with the conditions left exactly as they are, including the existing strict `>` in the backward-end test, which I keep unchanged on purpose.

Edge cases: a jump that skips a whole window in one frame still matches nothing, as before. A frame where nothing crosses a boundary does the same work twice over the items but calls nothing. The explanatory example comment currently sits above the trigger branches and describes both triggering and ending. I split it so that each loop carries only the examples it handles, and I add a short note explaining why ends run first.

A test should set up two adjacent shots in both item orders. It should then assert that the event sequence for 4.9 to 5.1, and for 5.1 to 4.9, is always the end of the old shot followed by the begin of the new one. It should also check that a single-shot track still gets exactly one begin and one end.

@@ -68,13 +68,38 @@
 			elapsedTime = time;
 			TimelineItem[] Items = GetTimelineItems();
 			
+			// Shots being left are ended before shots being entered are triggered, so that when one
+			// shot ends where the next begins, ending the old shot cannot undo the new one.
+			for(int i = 0; i < Items.Length; i++)
+			{
+				CinemaGlobalAction Action = Items[i] as CinemaGlobalAction;
+				float EndTime = Action.Firetime + Action.Duration;
+				// Example for a window from 2 to 5: moving from 4.9 to 5.1 ends the action, and
+				// moving from 2.5 back to 1.5 ends it as well.
+				if(LastElapsed >= Action.Firetime && LastElapsed < EndTime && elapsedTime >= EndTime ) // animation just ended
+				{
+					Action.End();
+					if(ShotEnds != null)
+					{
+						ShotEnds(this, new ShotEventArgs(Action));
+					}
+				}
+				else if(LastElapsed > Action.Firetime && LastElapsed < EndTime && elapsedTime < Action.Firetime) // works in reverse going from start to end
+				{
+					Action.End();
+					if(ShotEnds != null)
+					{
+						ShotEnds(this, new ShotEventArgs(Action));
+					}
+				}
+			}
+			
 			for(int i = 0; i < Items.Length; i++)
 			{
 				CinemaGlobalAction Action = Items[i] as CinemaGlobalAction;
 				float EndTime = Action.Firetime + Action.Duration;
 				// Example for a window from 2 to 5: moving from 1.9 to 2.1 triggers here, and
-				// moving from 5.2 back to 4.8 triggers in the next branch. Moving from 4.9 to 5.1
-				// ends the action, and moving from 2.5 back to 1.5 ends it as well.
+				// moving from 5.2 back to 4.8 triggers in the next branch.
 				if(LastElapsed < Action.Firetime && elapsedTime >= Action.Firetime && elapsedTime < EndTime) // animation just started
 				{
 					Action.Trigger();
@@ -89,22 +114,6 @@
 					if(ShotBegins != null)
 					{
 						ShotBegins(this, new ShotEventArgs(Action));
-					}
-				}
-				else if(LastElapsed >= Action.Firetime && LastElapsed < EndTime && elapsedTime >= EndTime ) // animation just ended
-				{
-					Action.End();
-					if(ShotEnds != null)
-					{
-						ShotEnds(this, new ShotEventArgs(Action));
-					}
-				}
-				else if(LastElapsed > Action.Firetime && LastElapsed < EndTime && elapsedTime < Action.Firetime) // works in reverse going from start to end
-				{
-					Action.End();
-					if(ShotEnds != null)
-					{
-						ShotEnds(this, new ShotEventArgs(Action));
 					}
 				}
 			}
